Turning scene objects goes wrong on degenerate directions. Asking an object to look at a point on its own position, or setting its forward to a zero vector, asks Unity for a rotation from a zero-length vector. Unity logs a warning and can snap the object to the identity rotation. Aiming straight up or straight down leaves the roll undefined, so the object can spin to an arbitrary roll. Turrets and crosshairs often sit on or directly over their targets, so these cases come up in play. In these cases the object should keep its current rotation, or tilt from its current heading.

`AObject` exposes two ways to turn an object. The `forward` setter passes the vector straight to `goTransform.forward`, and `LookAt(Vector3 point)` passes the point straight to `goTransform.LookAt`. Both lean on Unity's look-rotation, which builds a rotation from a direction and uses world up as its second axis. That has two holes. If the direction has no length, there is nothing to look along. If the direction is parallel to world up, the up axis cannot fix the roll around it.

The zero case is easy to reach in this program. Turret code reads `forward` and rebuilds directions from target positions, and aim code subtracts `unit.position` from `target.position`. When the target stands on the unit, or a computed vector cancels out, the result is `Vector3.zero`. Setting `forward = Vector3.zero` goes through `Quaternion.LookRotation(Vector3.zero)`, which logs "Look rotation viewing vector is zero" and returns identity. The object then snaps to face world +Z. For `LookAt` with the object's own position, I expect the same warning, and the result is at best an unchanged rotation and at worst a jump. Either way it is not a rotation anyone asked for.

The vertical case is less obvious. Take an object at the origin facing +Z that is told to `LookAt(new Vector3(0, 10, 0))`. The direction is (0, 10, 0), exactly world up. The forward axis is well defined, but with world up as the hint the roll is chosen by Unity's fallback, not by where the object was facing. An object that faced +Z and one that faced +X end up with the same arbitrary roll. Anything mounted on them, such as barrels, sprites or a crosshair, visibly twists.

I want one rule for both entry points. A direction shorter than a small threshold is ignored, so the object keeps its current rotation. I compare the squared length against `MIN_DIRECTION_SQR` so no square root is needed. For everything else I pick an explicit up hint. Normally this is world up, which keeps today's behaviour exactly: `Transform.LookAt(point, Vector3.up)` is the same call as `LookAt(point)`, and `Quaternion.LookRotation(value, Vector3.up)` is what the `forward` setter does internally. So the ordinary case, which every current caller hits almost all the time, does not change.

When the direction is vertical, the hint should come from the object's own state. Tilting your head back to look up leaves the top of the head pointing where you used to face, but reversed. Tilting forward to look down leaves it pointing ahead. So the hint is the negated current forward when looking up and the current forward when looking down. With the example above, the heading is (0, 0, 1) and the direction points up. The hint becomes (0, 0, -1), so the object ends facing up with its up axis along -Z. That is a clean 90° pitch with no roll. For the same object looking at (0, -10, 0), the hint is (0, 0, 1).

One case in that rule still needs care. If the object already faces straight up or down, its forward is itself vertical and would be useless as a hint. Then its current up is horizontal, so I use that to keep whatever roll it already has. I put the hint choice in one private method, `GetUpHint`, so `forward` and `LookAt` stay consistent. A small static `IsParallel` compares normalized vectors through the squared length of their cross product. With `PARALLEL_SQR` at 0.000001, a direction counts as vertical when it is within about a thousandth of a radian of world up.

I considered nudging a vertical direction slightly off axis before handing it to Unity. That hides the problem rather than solving it: the roll would then depend on which way the nudge went, not on the object's heading. Clamping pitch below 90° would change what turrets can aim at, which is not this class's decision. Passing the current `goTransform.up` as the hint every time also looks tempting. But it would carry any accumulated roll into every ordinary look and change today's results, so world up stays the default.

For the `forward` setter, I replace the property assignment with an explicit `goTransform.rotation = Quaternion.LookRotation(value, GetUpHint(value))`, guarded by the same length check. `LookAt` computes `point - goTransform.position`, returns early on a degenerate vector, and otherwise calls the two-argument Unity overload. `rotation`, `localRotation` and the position properties take full quaternions or points and have no such hole, so they stay as they are. Both public members get short doc comments, so callers know that a zero direction is now a no-op.

The callers notice only the intended difference. Code that used to set a zero forward, or look at its own spot, keeps its rotation instead of snapping to identity with a console warning. Code aiming exactly vertically gets a pitch from its heading instead of an arbitrary roll. Signatures and names are unchanged, so `TractorTurretAimBehavior`, `Crosshair` and the rest compile as before.

A test should cover four things. Setting `forward` to `Vector3.zero` leaves `rotation` equal to its previous value and logs nothing. `LookAt(position)` does the same. An object facing +Z that looks at a point directly above ends with forward (0, 1, 0) and up close to (0, 0, -1). Looking directly below gives up close to (0, 0, 1). An ordinary call such as `LookAt` toward (1, 0, 1) must still match the plain Unity result. That last check pins down that the common path is untouched.

@@ -7,6 +7,9 @@
 public abstract class AObject : MonoBehaviour
 {
     public delegate void PObjectDestroyed<T>(T obj) where T : AObject;
+
+    private const float MIN_DIRECTION_SQR = 0.000001f;
+    private const float PARALLEL_SQR = 0.000001f;
 
     private Transform cacheTransform;
     private int tick;
@@ -38,10 +41,18 @@
         set { goTransform.rotation = value; }
     }
 
+    /// <summary>
+    /// Direction the object faces. Setting a zero-length vector keeps the current rotation, and a
+    /// vertical one tilts the object from its current heading instead of giving it an arbitrary roll.
+    /// </summary>
     public Vector3 forward
     {
         get { return goTransform.forward; }
-        set { goTransform.forward = value; }
+        set
+        {
+            if (value.sqrMagnitude < MIN_DIRECTION_SQR) return;
+            goTransform.rotation = Quaternion.LookRotation(value, GetUpHint(value));
+        }
     }
 
     public Vector3 localPosition
@@ -72,9 +83,16 @@
         set { gameObject.SetActiveRecursively(value); }
     }
 
+    /// <summary>
+    /// Turns the object towards point. A point on the object's own position leaves the rotation as
+    /// it is; a point straight above or below tilts the object from its current heading.
+    /// </summary>
     public void LookAt(Vector3 point)
     {
-        goTransform.LookAt(point);
+        Vector3 direction = point - goTransform.position;
+        if (direction.sqrMagnitude < MIN_DIRECTION_SQR) return;
+
+        goTransform.LookAt(point, GetUpHint(direction));
     }
 
     /// <summary>
@@ -127,4 +145,28 @@
             component.enabled = isVisible;
         }
     }
+
+    /// <summary>
+    /// Up vector to aim with along direction. World up unless direction is vertical, where world up
+    /// leaves the roll undefined; then the object pitches from its current heading, as if tilting
+    /// back to look up or forward to look down.
+    /// </summary>
+    private Vector3 GetUpHint(Vector3 direction)
+    {
+        if (!IsParallel(direction, Vector3.up)) return Vector3.up;
+
+        Vector3 heading = goTransform.forward;
+        if (IsParallel(heading, Vector3.up))
+        {
+            // already facing up or down, so the current up is horizontal and keeps the roll
+            return goTransform.up;
+        }
+
+        return direction.y > 0f ? -heading : heading;
+    }
+
+    private static bool IsParallel(Vector3 a, Vector3 b)
+    {
+        return Vector3.Cross(a.normalized, b.normalized).sqrMagnitude < PARALLEL_SQR;
+    }
 }
